Face camera and recording microphone choices made while NicoNico has no Camera yet are silently lost. The camera/microphone mode, microphone gain, preview visibility, position and size are all dropped, and a position or size set just before the preview is first placed is overwritten by the defaults. A player's choice made early therefore never takes effect, and the getters answer 0 or false.

The last value asked for should take effect once the Camera is available, including starting the recording camera session. Until then the getters should report it. Anything nobody asked for keeps today's defaults.

NicoNico's Camera is not guaranteed to exist when this component does. The class header says Update waits for a static flag and then for a Camera, and I know that the flag is raised by VideoHostingInitializer while the component itself is added by VideoHostingManager. So there is a window, of whatever length, in which the component is alive and callable but has no camera object to talk to.

In that window every face camera setter behaves the same way: it checks NicoNico.SharedInstance.Camera, finds null, and does nothing. The gain setter even says in its comment that the value is dropped. SetRecordingFaceCameraMicrophoneStatus returns before it touches _recCameraMode, so the request leaves no trace. The caller gets no return value and no callback to tell it that it was ignored.

There is a second way to lose a value. InitializeFaceCamera always writes the default X and Y and a size of 72 by 72. If the Camera appears and a caller positions the preview before that method has run, the setter does reach the Camera, and then the initialisation moves the preview back to the default. Fixing only the null case would leave this one in place.

The approach I settle on is to remember each request in the setter whether or not a Camera exists, and still pass it on at once when one does. InitializeFaceCamera then uses the remembered value where there is one and the default where there is none. That covers both losses with one rule, and a caller that already has a working Camera sees its value applied immediately, as today.

The obvious alternative is to queue values only while the Camera is null. It is slightly smaller, but it misses the case where the Camera exists and the defaults have not yet been written. Another option is to hold every call back until initialisation is finished, but then a call that takes effect at once today would be delayed until Update gets round to it. Having callers retry is no better, since nothing tells them that their call was ignored.

The remembered values have to distinguish "nobody asked" from "somebody asked for zero". An X of 0 is a perfectly good position, and hiding the preview is a real request. Nullable fields in a small private class, FaceCameraRequest, express that directly, and the ?? operator makes the fallback to the default readable. It also means each field stands alone: a caller who sets only X gets the default Y and the usual size.

Take a concrete case on a screen 1080 pixels high, with no Camera yet. A caller sets X to 200 and Y to 80. Under the present lines both calls do nothing, GetFaceCameraWindowX and GetFaceCameraWindowY both answer 0, and the preview later lands on the default position. Under the new lines the getters answer 200 and 80, and when the Camera arrives PreviewPositionX becomes 200 and PreviewPositionY becomes 1000.

Y deserves some care because the setter mirrors it against Screen.height. I keep the caller's own number rather than the mirrored one, and mirror only when writing to the Camera. If the screen height goes from 1080 to 1920 in the meantime, a request of 80 is written as 1840, which is still 80 from the edge the caller measured from. Storing 1000 up front would put it in the wrong place, and it would also force the getter to undo the mirroring.

The gain follows the same pattern, but the clamp comes first so that what is remembered is what would be written. Asking for 1.5 with no Camera gives nothing today and a getter answer of 0. With the new lines the getter answers 1.0 and the Camera receives 1.0. If nobody sets a gain, the Camera's own value is left alone, and the same holds for preview visibility, since the initialisation touches neither today.

The recording mode is different from the rest because applying it has side effects: it can start or stop a session. I do not want to write it into _recCameraMode early, because the unchanged-mode check would then compare the new mode with itself and the session would never start. So the waiting mode lives in the request object, and the existing comparison, storing and session handling move into ApplyRecordingCameraMode, which both the setter and the initialisation call once a Camera is known to exist.

A waiting mode must not outlive a newer choice. If CameraOnly is waiting, the Camera appears, and the caller then asks for both flags off before the initialisation runs, the setter clears the waiting mode and applies Off. Otherwise the initialisation would revive CameraOnly and switch a camera on against the latest request. Similarly, a later call while there is still no Camera simply replaces the earlier one, and a waiting Off is a no-op when it is applied to a mode that is already Off.

GetRecordingFaceCameraEnable and GetRecordingMicrophoneEnable now consult the waiting mode first and the applied one otherwise. With CameraOnly requested and no Camera, they answer true and false where both answer false today. A settings screen probably reads these back to draw its toggles, so reporting the choice is more useful than reporting that it has not happened yet. It does mean the answer is about the requested mode and not proof that a session is running.

In the initialisation I place and size the preview first, then visibility and gain, and start the session last, so that it begins with everything else already set. The initialised flag goes up before the session is started, so a failure there cannot lead to the whole setup being repeated. This remains a one-time step: if NicoNico were to drop its Camera later and create another, the remembered values would not be replayed. I doubt that happens in practice, but it still has to be checked against the plugin.

Tests should pin down the behaviour with a Camera that starts out null. Each setter called early must be readable through its getter where one exists and must reach the Camera once, with unset fields taking the defaults and 72 by 72. A position set after the Camera appears but before initialisation must survive it. For the mode, CameraOnly followed by Off before the Camera arrives must start no session, CameraOnly alone must start one muted session, and an Off given after the Camera appears must beat an earlier waiting CameraOnly.

@@ -2,7 +2,8 @@
  * Connects the VideoHostingImplBase operations for recording, uploading, publishing and the face
  * camera to NicoNico.SharedInstance. Update polls until the static _isNicoNicoInstantiated flag,
  * raised by VideoHostingInitializer, is true; it then subscribes the callbacks once. Once NicoNico
- * exposes a Camera, Update also applies the default preview rectangle. Every callback reports to
+ * exposes a Camera, Update also applies the face camera settings requested so far, with a default
+ * preview position and size for whatever nobody asked for. Every callback reports to
  * the matching VideoHostingUtil handler, and some also update local state such as the pause flag
  * or the remaining publish time. A change of recording camera mode while a session runs is done as
  * a stop followed by a restart, and OnCameraStoppedSession finishes that sequence.
@@ -38,10 +39,16 @@
     /// </summary>
     float _lastRemainingTime = 0.0f;
     /// <summary>
-    /// Recording-side mode last applied by SetRecordingFaceCameraMicrophoneStatus; the recording
-    /// camera and microphone getters derive their answers from it.
+    /// Recording-side mode last applied to the Camera by ApplyRecordingCameraMode. The recording
+    /// camera and microphone getters derive their answers from it unless a newer mode is still
+    /// waiting in _faceCameraRequest.
     /// </summary>
     RecCameraMode _recCameraMode = RecCameraMode.Off;
+    /// <summary>
+    /// Face camera settings as callers last gave them. The setters fill it whether or not NicoNico
+    /// has a Camera, and InitializeFaceCamera applies it, so an early request is not lost.
+    /// </summary>
+    FaceCameraRequest _faceCameraRequest = new FaceCameraRequest();
     /// <summary>
     /// Raised when a new mode needs the running camera session stopped first;
     /// OnCameraStoppedSession clears it and starts a session with the current mode.
@@ -144,17 +151,34 @@
     }
 
     /// <summary>
-    /// Uses the default position from VideoHostingUtil and a 72 by 72 size. X and Y go through the
-    /// public setters, so Y is mirrored against the screen height like any caller-supplied value.
+    /// Applies what callers have requested so far. A position or size nobody asked for falls back
+    /// to the default position from VideoHostingUtil and a 72 by 72 size; visibility, gain and mode
+    /// are left alone when not requested. X and Y go through the public setters, so Y is mirrored
+    /// against the screen height of this moment.
     /// </summary>
     private void InitializeFaceCamera()
     {
-        SetFaceCameraWindowX(VideoHostingUtil.GetFaceCameraWindowXDefault());
-        SetFaceCameraWindowY(VideoHostingUtil.GetFaceCameraWindowYDefault());
-        SetFaceCameraWindowWidth(72);
-        SetFaceCameraWindowHeight(72);
+        SetFaceCameraWindowX(_faceCameraRequest.WindowX ?? VideoHostingUtil.GetFaceCameraWindowXDefault());
+        SetFaceCameraWindowY(_faceCameraRequest.WindowY ?? VideoHostingUtil.GetFaceCameraWindowYDefault());
+        SetFaceCameraWindowWidth(_faceCameraRequest.WindowWidth ?? 72);
+        SetFaceCameraWindowHeight(_faceCameraRequest.WindowHeight ?? 72);
+
+        if (_faceCameraRequest.IsWindowVisible.HasValue) {
+            SetFaceCameraWindowVisible(_faceCameraRequest.IsWindowVisible.Value);
+        }
+        if (_faceCameraRequest.MicrophoneGain.HasValue) {
+            SetRecordingMicrophoneGain(_faceCameraRequest.MicrophoneGain.Value);
+        }
 
         _isCameraInitialized = true;
+
+        // The mode comes last because it may start a session, which should find the preview and the
+        // gain already set.
+        if (_faceCameraRequest.RecordingMode.HasValue) {
+            RecCameraMode waitingMode = _faceCameraRequest.RecordingMode.Value;
+            _faceCameraRequest.RecordingMode = null;
+            ApplyRecordingCameraMode(waitingMode);
+        }
     }
 
     public override bool IsVideoHostingSupported()
@@ -312,22 +336,12 @@
     }
 
     /// <summary>
-    /// Turns the two flags into a RecCameraMode and acts only when that mode differs from the
-    /// stored one. Off stops a running session. Any other mode starts a session directly when none
-    /// is running; otherwise it stops the running session and raises _isReqRecCamersStart so the
-    /// stop callback restarts it. Example: switching from CameraOnly to CameraAndMicrophone while
-    /// running stops the session, and the restart unmutes the microphone.
+    /// Turns the two flags into a RecCameraMode. With a Camera the mode is applied at once; without
+    /// one it waits in _faceCameraRequest until InitializeFaceCamera applies it, and a later call
+    /// replaces a mode that is still waiting.
     /// </summary>
     public override void SetRecordingFaceCameraMicrophoneStatus(bool isEnableCamera, bool isEnableMicrophone)
     {
-        // 顔カメラごと停止 カメラ起動にも必要なのでチェックは直後に
-        if (null == NicoNico.SharedInstance.Camera) {
-            // Returns before the stored mode changes, so a later call with the same flags is not
-            // skipped as a duplicate.
-            return;
-        }
-
-        RecCameraMode oldRecCamerMode = _recCameraMode;
         RecCameraMode nowRecCamerMode = RecCameraMode.Off;
         if (isEnableCamera && isEnableMicrophone) {
             nowRecCamerMode = RecCameraMode.CameraAndMicrophone;
@@ -342,14 +356,35 @@
             nowRecCamerMode = RecCameraMode.Off;
         }
 
+        if (null == NicoNico.SharedInstance.Camera) {
+            // _recCameraMode stays as it is, so the mode is not skipped as a duplicate when it is
+            // applied later.
+            _faceCameraRequest.RecordingMode = nowRecCamerMode;
+            return;
+        }
+
+        // This call is newer than any mode still waiting, which must not be applied after it.
+        _faceCameraRequest.RecordingMode = null;
+        ApplyRecordingCameraMode(nowRecCamerMode);
+    }
+
+    /// <summary>
+    /// Needs a Camera, and acts only when the mode differs from the stored one. Off stops a running
+    /// session. Any other mode starts a session directly when none is running; otherwise it stops
+    /// the running session and raises _isReqRecCamersStart so the stop callback restarts it.
+    /// Example: switching from CameraOnly to CameraAndMicrophone while running stops the session,
+    /// and the restart unmutes the microphone.
+    /// </summary>
+    private void ApplyRecordingCameraMode(RecCameraMode mode)
+    {
         // An unchanged mode causes no stop and no restart.
-        if (nowRecCamerMode == oldRecCamerMode) {
+        if (mode == _recCameraMode) {
             return;
         }
 
         // The new mode is stored before the session is touched, because the start path reads
         // _recCameraMode rather than a local value.
-        _recCameraMode = nowRecCamerMode;
+        _recCameraMode = mode;
         if (RecCameraMode.Off == _recCameraMode) {
             if (NicoNico.SharedInstance.Camera.IsRunning) {
                 NicoNico.SharedInstance.Camera.StopSession();
@@ -369,28 +404,40 @@
     }
 
     /// <summary>
-    /// True for CameraOnly and CameraAndMicrophone.
+    /// The mode callers last asked for: one still waiting for the Camera if there is any, otherwise
+    /// the applied one.
+    /// </summary>
+    private RecCameraMode GetRequestedRecCameraMode()
+    {
+        return _faceCameraRequest.RecordingMode ?? _recCameraMode;
+    }
+
+    /// <summary>
+    /// True for CameraOnly and CameraAndMicrophone, also while that mode waits for the Camera.
     /// </summary>
     public override bool GetRecordingFaceCameraEnable()
     {
-        return (_recCameraMode == RecCameraMode.CameraAndMicrophone)
-            || (RecCameraMode.CameraOnly == _recCameraMode);
-    }
-
-    /// <summary>
-    /// True for MicrophoneOnly and CameraAndMicrophone.
+        RecCameraMode mode = GetRequestedRecCameraMode();
+        return (RecCameraMode.CameraAndMicrophone == mode)
+            || (RecCameraMode.CameraOnly == mode);
+    }
+
+    /// <summary>
+    /// True for MicrophoneOnly and CameraAndMicrophone, also while that mode waits for the Camera.
     /// </summary>
     public override bool GetRecordingMicrophoneEnable()
     {
-        return (_recCameraMode == RecCameraMode.CameraAndMicrophone)
-            || (RecCameraMode.MicrophoneOnly == _recCameraMode);
+        RecCameraMode mode = GetRequestedRecCameraMode();
+        return (RecCameraMode.CameraAndMicrophone == mode)
+            || (RecCameraMode.MicrophoneOnly == mode);
     }
 
     public override void SetRecordingMicrophoneGain(float gain)
     {
         // Clamped to the 0 to 1 range, so 1.5 becomes 1.0 and -0.2 becomes 0.0. Without a Camera
-        // the value is dropped.
+        // the clamped value waits for InitializeFaceCamera.
         gain = Mathf.Clamp(gain, 0.0f, 1.0f);
+        _faceCameraRequest.MicrophoneGain = gain;
         if (null != NicoNico.SharedInstance.Camera) {
             NicoNico.SharedInstance.Camera.MicrophoneGain = gain;
         }
@@ -398,8 +445,10 @@
 
     public override float GetRecordingMicrophoneGain()
     {
-        // Reads 0 when there is no Camera.
-        return (null != NicoNico.SharedInstance.Camera) ? NicoNico.SharedInstance.Camera.MicrophoneGain : 0.0f;
+        // Without a Camera this reads the requested gain, or 0 when nobody has set one.
+        return (null != NicoNico.SharedInstance.Camera)
+            ? NicoNico.SharedInstance.Camera.MicrophoneGain
+            : (_faceCameraRequest.MicrophoneGain ?? 0.0f);
     }
 
     /// <summary>
@@ -496,6 +545,7 @@
 
     public override void SetFaceCameraWindowVisible(bool isVisible)
     {
+        _faceCameraRequest.IsWindowVisible = isVisible;
         if (null != NicoNico.SharedInstance.Camera) {
             NicoNico.SharedInstance.Camera.IsPreviewVisible = isVisible;
         }
@@ -503,13 +553,16 @@
 
     public override int GetFaceCameraWindowX()
     {
-        // The float position is cast to int, which drops any fraction; the result is 0 when there
-        // is no Camera.
-        return (null != NicoNico.SharedInstance.Camera) ? (int)NicoNico.SharedInstance.Camera.PreviewPositionX : 0;
+        // The float position is cast to int, which drops any fraction. Without a Camera the result
+        // is the requested X, or 0 when nobody has set one.
+        return (null != NicoNico.SharedInstance.Camera)
+            ? (int)NicoNico.SharedInstance.Camera.PreviewPositionX
+            : (_faceCameraRequest.WindowX ?? 0);
     }
 
     public override void SetFaceCameraWindowX(int screenX)
     {
+        _faceCameraRequest.WindowX = screenX;
         if (null != NicoNico.SharedInstance.Camera) {
             NicoNico.SharedInstance.Camera.PreviewPositionX = (float)screenX;
         }
@@ -519,12 +572,16 @@
     {
         // The caller's Y and the preview's Y are mirrored against Screen.height. On a
         // 1080-pixel-high screen, a preview Y of 1000 reads as 80, and SetFaceCameraWindowY(80)
-        // stores 1000.
-        return (null != NicoNico.SharedInstance.Camera) ? (int)(Screen.height - NicoNico.SharedInstance.Camera.PreviewPositionY) : 0;
+        // stores 1000. Without a Camera the requested Y is returned as the caller gave it.
+        return (null != NicoNico.SharedInstance.Camera)
+            ? (int)(Screen.height - NicoNico.SharedInstance.Camera.PreviewPositionY)
+            : (_faceCameraRequest.WindowY ?? 0);
     }
 
     public override void SetFaceCameraWindowY(int screenY)
     {
+        // Remembered before mirroring, so a change of screen height in the meantime does no harm.
+        _faceCameraRequest.WindowY = screenY;
         if (null != NicoNico.SharedInstance.Camera) {
             NicoNico.SharedInstance.Camera.PreviewPositionY = (float)(Screen.height - screenY);
         }
@@ -532,11 +589,14 @@
 
     public override int GetFaceCameraWindowWidth()
     {
-        return (null != NicoNico.SharedInstance.Camera) ? (int)NicoNico.SharedInstance.Camera.PreviewWidth : 0;
+        return (null != NicoNico.SharedInstance.Camera)
+            ? (int)NicoNico.SharedInstance.Camera.PreviewWidth
+            : (_faceCameraRequest.WindowWidth ?? 0);
     }
 
     public override void SetFaceCameraWindowWidth(int w)
     {
+        _faceCameraRequest.WindowWidth = w;
         if (null != NicoNico.SharedInstance.Camera) {
             NicoNico.SharedInstance.Camera.PreviewWidth = (float)w;
         }
@@ -544,11 +604,14 @@
 
     public override int GetFaceCameraWindowHeight()
     {
-        return (null != NicoNico.SharedInstance.Camera) ? (int)NicoNico.SharedInstance.Camera.PreviewHeight : 0;
+        return (null != NicoNico.SharedInstance.Camera)
+            ? (int)NicoNico.SharedInstance.Camera.PreviewHeight
+            : (_faceCameraRequest.WindowHeight ?? 0);
     }
 
     public override void SetFaceCameraWindowHeight(int h)
     {
+        _faceCameraRequest.WindowHeight = h;
         if (null != NicoNico.SharedInstance.Camera) {
             NicoNico.SharedInstance.Camera.PreviewHeight = (float)h;
         }
@@ -686,4 +749,22 @@
         MicrophoneOnly = 2,
         CameraAndMicrophone = 3,
     }
+
+    /// <summary>
+    /// Face camera settings in the caller's own terms. A field is null until somebody asks for it,
+    /// which keeps a request for 0 or false apart from no request at all.
+    /// </summary>
+    private class FaceCameraRequest
+    {
+        public int? WindowX = null;
+        /// <summary>As passed by the caller, not mirrored against the screen height.</summary>
+        public int? WindowY = null;
+        public int? WindowWidth = null;
+        public int? WindowHeight = null;
+        public bool? IsWindowVisible = null;
+        /// <summary>Already clamped to the 0 to 1 range.</summary>
+        public float? MicrophoneGain = null;
+        /// <summary>Only set while the mode waits for a Camera; null again once applied.</summary>
+        public RecCameraMode? RecordingMode = null;
+    }
 }
